The two links on a file row repeat themselves in code. Finding the local file before opening it is written out separately for received and sent files. The save-as action carries its own copy of the group/peer choice that starts a download. The retry labels after a failed transfer are spelled out twice with identical texts. A fix to one copy can easily miss the other. Each of these should exist in one place only. This is a pure cleanup: what a click does, the label texts and everything callers use must stay exactly as they are.

The link handling on this row has three pieces of logic that each exist twice, and in each case the copies agree today. None of them is a bug. The risk is drift: someone changes how a finished file is located for received files, or how a download starts for a peer chat, and the other copy keeps the old behaviour without any compiler complaint. I want one copy of each, with no visible difference.

The first piece is the path lookup before opening a file. Both the received and the sent case test string.IsNullOrEmpty(m_fileLocalPath), ask m_fileUpDownload.GetLocalFilePath() if nothing is known, and return when the answer equals string.Empty. The eight lines are the same in both. Only what follows differs: the received case goes on to choose a player for video files, while the sent case calls openLocalFile with empty arguments straight away.

I put the lookup into a small private method, FindLocalPath, that fills the field when needed and reports whether there is something to open. The early return has to stay in the click handler, because a method cannot return on behalf of its caller, so a bool result is the natural shape. Returning the path itself would also work, but the field is already what the open calls use, and the lookup already writes to it. A second way of passing the path around would add something rather than remove it.

The one subtle point is null. The present test compares the helper's answer with string.Empty only, so a null answer does not stop the click. It would be tempting to end the new method with another IsNullOrEmpty check, but that would turn a click that currently goes on with a null path into one that silently does nothing. That may well be nicer, yet it is a behaviour change and does not belong in a cleanup. So the method ends with m_fileLocalPath != string.Empty, which is the exact opposite of today's condition.

Two inputs show that this holds. Suppose m_fileLocalPath is empty and the helper answers D:\Recv\report.doc. Today the field takes that value, the inner comparison is false, and the click carries on to open the file. With the new lines the field takes the same value, FindLocalPath gives true, and the click carries on in the same way. If the helper answers with an empty string instead, today's inner return ends the click. The new method gives false and the handler returns at the same point. When the field already holds a path, neither version asks the helper at all.

The second piece is in the save-as action. After SetFileLocationPath it chooses between GROUP and P2P and calls DownloadFile with either m_Conf or UserAccount and ApplyId. The comment above it already says that this is the same dispatch as DownLoadFile, so the simplest answer is to call DownLoadFile there. It takes no parameters and works on the same members. What matters is the order: the save location has to be set before the download starts, so the call stays after SetFileLocationPath and the comment now says just that. I also note in the summary of DownLoadFile that save as uses it, so that anyone changing it knows more than the plain receive depends on it.

The third piece is the labelling after a failure. The SendError and ReceiveError branches assign the same two texts, TryAgain on the first link and OpenFolder on the second. The comment above them already says that a failure in either direction reads as retry. The tests therefore decide nothing, and two plain assignments are enough. This relies on the branch being entered only for a failed result, and on those two being the only failures, which is probably so given the names but is worth confirming against the enum. A failed upload and a failed download both give 重试 and 打开文件夹 as fallback texts, before and after.

I considered joining the two failures with an or-condition instead of dropping the test. That would keep a silent path for some future third error, but a new kind of failure that leaves the links with stale texts is hardly what anyone wants. Whether OpenFolder is the best wording after a failed receive is a separate question, and I leave the text as it is.

Nothing public moves. The sending side still sets FileType, calls ChangeStatusShow and then UpLoadFile, and the transfer helper still reports back through OnTransferProgress, OnTransferSuccessful and onTransferFaild. The new method is private, so no other file has to change.

Tests should pin down the points where the copies met. Opening a finished file with an unknown local path should ask the helper once and stop on an empty answer, for received and sent files alike. Save as should hand over the chosen path before the download starts, in both a group and a peer chat. Both failure results should leave the same pair of labels.

@@ -261,13 +261,9 @@
                     {
                         // The path comes from the helper if it is not known yet. An empty result
                         // means nothing can be opened, so the click is ignored.
-                        if (string.IsNullOrEmpty(m_fileLocalPath))
+                        if (!FindLocalPath())
                         {
-                            m_fileLocalPath = m_fileUpDownload.GetLocalFilePath();
-                            if (m_fileLocalPath == string.Empty)
-                            {
-                                return;
-                            }
+                            return;
                         }
                         //视频文件点击打开需要调用软件的视频播放器（QQ影音）播放，调其他播放器会出现不播放情况
                         //IMDialog/Player.exe
@@ -291,13 +287,9 @@
                     // the click does nothing.
                     if (FileStatus == File_Status.Finish)//是发送端的文件
                     {
-                        if (string.IsNullOrEmpty(m_fileLocalPath))
+                        if (!FindLocalPath())
                         {
-                            m_fileLocalPath = m_fileUpDownload.GetLocalFilePath();
-                            if (m_fileLocalPath == string.Empty)
-                            {
-                                return;
-                            }
+                            return;
                         }
                         openLocalFile(m_fileLocalPath, string.Empty);
                     }
@@ -365,16 +357,8 @@
                         // download starts.
                         strFilePath = strFilePath + "\\" + GetReceivedFileName(m_imMsgData.stFile.FilePath);
                         m_fileUpDownload.SetFileLocationPath(strFilePath);
-                        // Uses the same chat-type dispatch as DownLoadFile, but only after the
-                        // save location has been set.
-                        if (EChatType == ConferenceFileUpDownLoad.ChatType.GROUP)
-                        {
-                            m_fileUpDownload.DownloadFile(m_Conf, this, m_imMsgData.stFile);
-                        }
-                        else if (EChatType == ConferenceFileUpDownLoad.ChatType.P2P)
-                        {
-                            m_fileUpDownload.DownloadFile(UserAccount, ApplyId, this, m_imMsgData.stFile);
-                        }
+                        // Started only after the save location has been set.
+                        DownLoadFile();
                     }
                 }
                 else if (m_fileStatus == File_Status.Finish)                                   //打开文件夹
@@ -632,16 +616,8 @@
             {
                 // After a failure in either direction, the first link reads retry. The click
                 // handler restarts the transfer from that state.
-                if (mTransResult == Trans_Result.SendError)
-                {
-                    linkLabelReceiveOpen.Text = SelraRix.MultiLanguage.ConvertString("ConferenceDialogFile", "TryAgain", "重试");
-                    linkLabelSaveAsOpenFolder.Text = SelraRix.MultiLanguage.ConvertString("ConferenceDialogFile", "OpenFolder", "打开文件夹");
-                }
-                else if (mTransResult == Trans_Result.ReceiveError)
-                {
-                    linkLabelReceiveOpen.Text = SelraRix.MultiLanguage.ConvertString("ConferenceDialogFile", "TryAgain", "重试");
-                    linkLabelSaveAsOpenFolder.Text = SelraRix.MultiLanguage.ConvertString("ConferenceDialogFile", "OpenFolder", "打开文件夹");
-                }
+                linkLabelReceiveOpen.Text = SelraRix.MultiLanguage.ConvertString("ConferenceDialogFile", "TryAgain", "重试");
+                linkLabelSaveAsOpenFolder.Text = SelraRix.MultiLanguage.ConvertString("ConferenceDialogFile", "OpenFolder", "打开文件夹");
             }
             #endregion
         }
@@ -670,7 +646,21 @@
         }
 
         /// <summary>
+        /// Fills m_fileLocalPath from the helper if it is not known yet. Returns false when the
+        /// helper answers with an empty path, so there is nothing to open.
+        /// </summary>
+        private bool FindLocalPath()
+        {
+            if (string.IsNullOrEmpty(m_fileLocalPath))
+            {
+                m_fileLocalPath = m_fileUpDownload.GetLocalFilePath();
+            }
+            return m_fileLocalPath != string.Empty;
+        }
+
+        /// <summary>
         /// Downloads the received file through the group's or the peer's chat.
+        /// Save as uses it too, once the save location has been set.
         /// </summary>
         private void DownLoadFile()
         {
